When the applied levels change, anything reacting to the new level list or to the selection falling back to the "Current" level can still read that level's offsets from the previous list. The right offsets arrive only afterwards, with no further notification, so a shown elevation can stay wrong. The "Current" level's offsets should already match the new list when those change notifications go out.

UpdateModel assigns DBModel.OrderedAppliedLevels.Value after the scenes and the scene id, then the grids and rooms, and only at the end calls UpdateCurrentLevelData. The assignment is the moment the OnChanged handlers run, among them the constructor's own handler, which puts CurrentLevel back into SelectedLevel. So everyone listening to the list or to the selection is called while CurrentLevel still carries offsets derived from the previous list. The cause is in the lookup: it reads the list back out of DBModel, which forces the refresh to come after the publication.

The late refresh is also silent. CurrentLevel is one object changed in place, so writing its offsets raises nothing. A listener that computed a label from the old offset has no cue to compute it again. This matters in practice, because LevelsController listens to OrderedAppliedLevels.OnChanged and also works with Model.CurrentLevel.

Take CurrentLevel.elevation at 3 and an offsetToBase of 2.5 left from the earlier list, and let the new list's closest usable level have an offsetToBase of 10. At present a handler on the list change reads 2.5, and the field becomes 10 only after the grids and rooms are assigned as well. With the new order the same handler reads 10. The second case is the scene root going away: the list becomes null, and at present a handler sees a null list next to an offset of 10. Afterwards it sees null and 0, since a missing closest level gives 0.

I read the levels into a local, hand them to UpdateCurrentLevelData, and only then assign them to DBModel. Simply moving the existing call up would not do, because it would look up the old list; the method has to take the levels as a parameter. Raising an extra notification after the refresh would also get the right number out eventually, but every listener would first run with a wrong one and then run twice. I place the refresh directly before the list assignment and not at the top of UpdateModel, so that handlers of AppliedGridAndLayersSceneId still see the old list together with the old offsets. The grids and rooms keep their place after the levels.

The constructor's handler needs no new logic, but it now relies on this order, so its comment should say so. The final offsets after UpdateModel are the same as before; only the moment they are written moves. If the list property stays quiet when it is given an equal value, which is probable but should be checked in EventedProperty, the offsets are still refreshed in that case, as they are now. A test should subscribe to both OrderedAppliedLevels and SelectedLevel, select a real level, swap the list, and assert inside each handler that CurrentLevel.offsetToBase already belongs to the new list. A second case should do the same with the levels going to null and expect 0.

@@ -33,7 +33,8 @@
 
     SelectedLevel.Value = CurrentLevel;
     // Any new level list resets the selection to CurrentLevel, so a level selected from an earlier
-    // list is not kept.
+    // list is not kept. UpdateModel refreshes the offsets of CurrentLevel before it publishes the
+    // list, so handlers of SelectedLevel read offsets that belong to the new list.
     DBModel.OrderedAppliedLevels.OnChanged += levels => SelectedLevel.Value = CurrentLevel;
     // A missing key reads as 1, so each toggle defaults to enabled. The values are loaded before
     // the OnChanged handlers are attached, so loading them does not write back to PlayerPrefs or
@@ -84,17 +85,22 @@
     // With no scene root, the scene id becomes ulong.MaxValue and the other mirrored values become
     // null.
     DBModel.AppliedGridAndLayersSceneId.Value = Scene.vimRoot != null ? (ulong)Scene.vimRoot.DBScenesManager.AppliedGridAndLayersSceneId : ulong.MaxValue;
-    DBModel.OrderedAppliedLevels.Value = Scene.vimRoot != null ? Scene.vimRoot.DBScenesManager.OrderedAppliedLevels : null;
+    var orderedLevels = Scene.vimRoot != null ? Scene.vimRoot.DBScenesManager.OrderedAppliedLevels : null;
+    // Runs before OrderedAppliedLevels is assigned, because the assignment notifies handlers that
+    // may read the offsets of CurrentLevel. Changing the offsets later would notify nobody.
+    UpdateCurrentLevelData(orderedLevels);
+    DBModel.OrderedAppliedLevels.Value = orderedLevels;
     DBModel.AppliedGrids.Value = Scene.vimRoot != null ? Scene.vimRoot.DBScenesManager.AppliedGrids : null;
     DBModel.Rooms.Value = Scene.vimRoot != null ? Scene.vimRoot.DBScenesManager.Rooms : null;
-    // Runs after OrderedAppliedLevels is refreshed, because the offsets are looked up in that
-    // list.
-    UpdateCurrentLevelData();
   }
 
-  private void UpdateCurrentLevelData()
+  /// <summary>
+  /// Copies the offsets of the closest usable level in levels to CurrentLevel. The levels are
+  /// passed in because DBModel still holds the previous list when this runs.
+  /// </summary>
+  private void UpdateCurrentLevelData(IEnumerable<vim.LevelDef> levels)
   {
-    var closestLevel = FindClosestLevel(DBModel.OrderedAppliedLevels.Value, CurrentLevel.elevation);
+    var closestLevel = FindClosestLevel(levels, CurrentLevel.elevation);
 
     // When no usable level is found, both offsets are set to 0.
     CurrentLevel.offsetToBase = closestLevel != null ? closestLevel.offsetToBase : 0.0f;
